When a child note's parent is read-only, assigning Layer, IsLocked, LineStyle, LineWeight, OverrideLineWeight, MasterOverrideVisibility or OverrideLocking on the note does nothing, and nothing records it. Someone investigating why a layer or lock change did not take effect has no trace to follow.

Each such ignored assignment should leave a warning in the standard .NET trace output. The warning should give the type of the note, the property, the value that was not stored and the type of the parent. Assignments must still be ignored without an exception, and writes to a writable parent must behave as they do now and produce no warning.

Seven setters in ImplicitChildNote forward their value to the parent: Layer, IsLocked, LineStyle, LineWeight, the explicitly implemented IHasLineWeight.OverrideLineWeight, MasterOverrideVisibility and OverrideLocking. Each of them first checks ParentIsReadOnly and returns at once when it is true. The comment in the Layer setter says openly that such a write is dropped without an error. That policy is deliberate, and I keep it. What is missing is any sign that the write was dropped.

The cost of that silence shows up during debugging. Code that assigns a layer to a note sees the assignment return normally, and a later read still shows the parent's layer. From the outside, this looks the same as a setter that was never called, or as a value that some other code overwrote afterwards. The only way to tell these cases apart is to set a breakpoint in the right setter. The base class is the one place that knows the exact reason, so the diagnostic belongs here.

Throwing an exception would be the loudest answer, but it would break callers that rely on the assignment being harmless. Several note classes derive from this base, among them the datum callout, surface finish and welding symbol notes, and code that applies properties to a mixed selection probably assigns to them without checking first. A trace warning makes the event observable and leaves the control flow as it is, because the setter still returns at the same point.

I put the message in a single private method, TraceIgnoredWrite, next to ParentIsReadOnly, and call it from the guarded branch of every setter. One method keeps the wording identical across the seven properties, so a person can search the trace for a single phrase. I considered writing the warning inside ParentIsReadOnly itself, which would need no work in the setters. However, that property answers a question and does not know whether a write is under way or which property is involved, so it would report harmless reads too.

For the output I use System.Diagnostics.Trace.TraceWarning. It is part of the standard library, needs no new dependency, and reaches whatever listeners the host application has configured. Debug.WriteLine would be the lighter choice, but it disappears from builds that do not define DEBUG, and a read-only parent is just as puzzling in a release build. Trace calls are themselves conditional on the TRACE symbol. A build without that symbol therefore gets no warnings and otherwise behaves the same.

The message names four things: the runtime type of the note, the property, the rejected value and the runtime type of the parent. Take a WeldingSymbolNote whose parent is read-only, and assign true to IsLocked. Under the present code the guard returns and nothing else happens. Under the new code the parent is still not written, and the trace receives "WeldingSymbolNote: setting IsLocked to True was ignored because its parent", followed by the parent's runtime type name and "is read-only." If the same note has a writable parent, the guard is false, the value is written to the parent, and the trace stays empty.

Null needs some care, because null is a meaningful value here. MasterOverrideVisibility and OverrideLocking are of type bool?, and assigning null to either probably clears the override. A null format argument renders as an empty string, which would give a confusing "setting MasterOverrideVisibility to  was ignored". I therefore substitute the text "null", and the warning reads "setting MasterOverrideVisibility to null was ignored". An empty bool? boxes to a null reference, so an object parameter covers both the nullable booleans and null references such as a missing layer.

I deliberately do not read the parent's current value for the message, although "kept X instead of Y" would be pleasant to have. That would make each setter call a getter on the parent which it does not call now, and a diagnostic should not introduce a new evaluation or a new way to fail. The consequence is that assigning the value the parent already holds is reported as well. The warning is still accurate, since the write really was ignored, and I prefer that to extra work on the parent. The method uses only the parent's runtime type, and the parent cannot be null at that point, because ParentIsReadOnly is true only for a parent that implements IImplicitAnnotation.

The property names come from nameof, so a rename cannot leave a stale name in the message. OverrideLineWeight is an explicit interface implementation, so I take its name through IHasLineWeight. Its warning then says OverrideLineWeight and cannot be confused with one from the ordinary LineWeight setter, which is a separate property with its own guard.

Two limits are worth knowing. Layer is virtual, so a derived class that overrides its setter without calling the base version will not produce the warning; whether any class does so still has to be checked. Also, the type names do not identify a particular instance when a document contains many notes of one kind. A listener that has the call stack option switched on shows where the assignment came from, and I consider that sufficient without making the message depend on the ToString result of the note or its parent.

A bulk operation over many read-only notes produces one warning per ignored assignment. I do not suppress repeats, because that would require state on every note and could hide the one occurrence someone is looking for. The comment in the Layer setter needs to mention the warning too, since it currently describes the drop as if nothing else happened.

A test should register a trace listener, assign each of the seven properties on a note with a read-only parent, and check three things: the parent is unchanged, no exception escapes, and exactly one warning with the right property name arrives per assignment. It should also assign null to MasterOverrideVisibility and look for the word "null". The counterpart with a writable parent should confirm that the value arrives and that this class writes no warning.

@@ -46,6 +46,26 @@
         /// </summary>
         protected bool ParentIsReadOnly => (this.Parent as IImplicitAnnotation)?.IsOriginalReadOnly == true;
 
+        /// <summary>
+        /// Writes a trace warning for a setter call that is ignored because the parent is
+        /// read-only. The setter still returns normally, so the warning is the only sign that the
+        /// value was not stored. Only setters that would otherwise write to the parent report
+        /// here; setters that never store anything stay silent.
+        /// </summary>
+        /// <param name="memberName">Name of the property whose setter was called.</param>
+        /// <param name="value">The value that was not written; null is reported as "null".</param>
+        private void TraceIgnoredWrite(string memberName, object value)
+        {
+            // Uses only the type of the parent and none of its current values, so that reporting
+            // an ignored write does not evaluate anything on the parent.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: setting {1} to {2} was ignored because its parent {3} is read-only.",
+                this.GetType().Name,
+                memberName,
+                value ?? "null",
+                this.Parent.GetType().Name);
+        }
+
         #endregion
 
         #region INote implementation On Top of INote
@@ -471,11 +491,15 @@
             get => this.Parent.Layer;
             set
             {
-                // A write to a read-only parent is dropped without an error. The same guard
-                // protects the IsLocked, LineStyle, LineWeight, OverrideLineWeight,
+                // A write to a read-only parent is dropped without an error, and
+                // TraceIgnoredWrite leaves a warning in the trace output. The same guard and
+                // warning apply to the IsLocked, LineStyle, LineWeight, OverrideLineWeight,
                 // MasterOverrideVisibility and OverrideLocking setters.
                 if (this.ParentIsReadOnly)
+                {
+                    this.TraceIgnoredWrite(nameof(Layer), value);
                     return;
+                }
                 this.Parent.Layer = value;
             }
         }
@@ -487,7 +511,10 @@
             set
             {
                 if (this.ParentIsReadOnly)
+                {
+                    this.TraceIgnoredWrite(nameof(IsLocked), value);
                     return;
+                }
                 this.Parent.IsLocked = value;
             }
         }
@@ -499,7 +526,10 @@
             set
             {
                 if (this.ParentIsReadOnly)
+                {
+                    this.TraceIgnoredWrite(nameof(LineStyle), value);
                     return;
+                }
                 this.Parent.LineStyle = value;
             }
         }
@@ -511,7 +541,10 @@
             set
             {
                 if (this.ParentIsReadOnly)
+                {
+                    this.TraceIgnoredWrite(nameof(LineWeight), value);
                     return;
+                }
                 this.Parent.LineWeight = value;
             }
         }
@@ -528,7 +561,10 @@
             set
             {
                 if (this.ParentIsReadOnly)
+                {
+                    this.TraceIgnoredWrite(nameof(IHasLineWeight.OverrideLineWeight), value);
                     return;
+                }
                 this.Parent.OverrideLineWeight = value;
             }
         }
@@ -546,7 +582,10 @@
             set
             {
                 if (this.ParentIsReadOnly)
+                {
+                    this.TraceIgnoredWrite(nameof(MasterOverrideVisibility), value);
                     return;
+                }
                 this.Parent.MasterOverrideVisibility = value;
             }
         }
@@ -567,7 +606,10 @@
             set
             {
                 if (this.ParentIsReadOnly)
+                {
+                    this.TraceIgnoredWrite(nameof(OverrideLocking), value);
                     return;
+                }
                 this.Parent.OverrideLocking = value;
             }
         }
